Switching social network accounts loses the link to the associated user for good. When a profile with a different id arrives, the stored association is emptied, and going back to the first account leaves it unlinked although nothing about it has changed. Anyone who alternates between two accounts has to be associated again after each switch.

The settings should remember the most recently linked account they left, across restarts, and bring its association back when that same account returns. An association must still never carry over to a different account, and one that was cleared must not reappear.

Update compares the stored Id with the incoming one and, when they differ, sets AssociatedUserId to an empty string before copying the id and the names. That is right for the incoming account, since a link made for one account says nothing about another. The cost is that the outgoing link is overwritten with nothing kept, so the settings have no way to recognise an account they have already seen linked.

Take a stored Id of "a" with AssociatedUserId "u1". An update with id "b" leaves "b" and an empty association today, and a second update with id "a" leaves "a" and still an empty association. I want the first step to end exactly the same way, and the second to end with "a" and "u1". In between, the pair "a" and "u1" has to live somewhere, and since the other values here are settings from the provider, two more settings are the natural place. They survive a restart, which an ordinary field would not.

I considered keeping a full map from account id to user id. The properties here are plain strings, a bool and an int, so a map would need its own text encoding and some rule for how large it may grow. One remembered pair covers going back and forth between two accounts, which is the case that hurts most. With both linked, say "a" to "u1" and "b" to "u2", leaving "b" for "a" restores "u1" and remembers "b" with "u2", so the pair simply trades places on every switch. With three linked accounts only the latest one left is remembered, and I accept that limit.

What to remember needs some care. If the outgoing account has no association, storing it would push out a useful pair for nothing: going from "a" with "u1" through an unlinked "b" to "c" should still let "a" come back linked. So I only remember an outgoing account that has both an id and an association. An association stored beside a blank id is not remembered either, because a later profile with a blank id could otherwise pick it up.

The opposite danger is a stale pair. Suppose "a" returns and gets "u1" back, then its association is emptied through the public setting, and then "b" arrives. If the remembered pair still said "a" and "u1", the next return to "a" would revive a link somebody had removed. The pair therefore has to be used up when it is restored: either the outgoing linked account replaces it, or both values are emptied.

Order matters as well. Writing the restored value where the empty string is written now would put "u1" next to the old Id "b" for a moment, and anything that reads the settings at that point would see a wrong pairing. I keep clearing the association first, then copy the id and names, and only then write the restored value, and only if there is one. With an unchanged id nothing is restored and AssociatedUserId is not written at all, as now.

Existing installations have no values under the two new keys, so both default to an empty string and the first switch behaves as it does today. The existing keys keep their names. The new properties are public like their neighbours, so code that wipes the profile can wipe the remembered pair too; whether such code exists still has to be checked, because emptying only the old settings would leave the pair in place. ISocialNetworkSettings needs no new member for this, as the effect shows through Update and AssociatedUserId. The class comment also has to say that a returning account gets its link back.

Tests should pin down the return from "b" to "a" giving "u1", and "b" itself having an empty association in between. They should also cover two linked accounts trading places, the detour through an unlinked account, and an association emptied after its restoration staying empty on the next round trip. A last case should repeat an update with the same id and check that both the association and the remembered pair are untouched.

@@ -2,8 +2,9 @@
  * Exposes the social network profile as settings read from the application settings provider under
  * keys starting with "SocialNetwork.". Update copies the id and names from a SocialNetworkUser and
  * clears the associated user id whenever the incoming id differs from the stored one, so an
- * association is not kept across accounts; IsAssociatedUser compares a user id with that stored
- * association.
+ * association is not kept across accounts. The last linked account that was left is remembered
+ * together with its association, which comes back when Update sees that account's id again.
+ * IsAssociatedUser compares a user id with the stored association.
  */
 using JetBrains.Annotations;
 using SYDENOR.Common;
@@ -19,6 +20,9 @@
         public SettingProperty<string> Id { get; }
         public SettingProperty<string> AssociatedUserId { get; }
 
+        public SettingProperty<string> PreviousId { get; }
+        public SettingProperty<string> PreviousAssociatedUserId { get; }
+
         public SettingProperty<string> FirstName { get; }
         public SettingProperty<string> LastName { get; }
 
@@ -31,6 +35,8 @@
             // LoginMode.None's id for PendingLoginMode.
             Id = provider.GetProperty<string>( Setting.Id, string.Empty );
             AssociatedUserId = provider.GetProperty<string>( Setting.AssociatedUserId, string.Empty );
+            PreviousId = provider.GetProperty<string>( Setting.PreviousId, string.Empty );
+            PreviousAssociatedUserId = provider.GetProperty<string>( Setting.PreviousAssociatedUserId, string.Empty );
             FirstName = provider.GetProperty<string>( Setting.FirstName, string.Empty );
             LastName = provider.GetProperty<string>( Setting.LastName, string.Empty );
             PendingLogin = provider.GetProperty<bool>( Setting.PendingLogin, false );
@@ -55,14 +61,40 @@
 
             // Compared before Id is overwritten: stored "a" with incoming "b" clears the
             // association, while an unchanged id keeps it.
+            var restoredUserId = string.Empty;
             if( Id.Value != socialNetwork.Id )
             {
+                var isReturning = PreviousId.Value == socialNetwork.Id;
+                if( isReturning )
+                {
+                    restoredUserId = PreviousAssociatedUserId.Value;
+                }
+
+                // An outgoing account without an association does not displace the remembered one.
+                if( HasAssociatedUserId && !string.IsNullOrWhiteSpace( Id.Value ) )
+                {
+                    PreviousId.Value = Id.Value;
+                    PreviousAssociatedUserId.Value = AssociatedUserId.Value;
+                }
+                else if( isReturning )
+                {
+                    // Used up, so an association cleared later on cannot reappear.
+                    PreviousId.Value = string.Empty;
+                    PreviousAssociatedUserId.Value = string.Empty;
+                }
+
                 AssociatedUserId.Value = string.Empty;
             }
 
             Id.Value = socialNetwork.Id;
             FirstName.Value = socialNetwork.FirstName;
             LastName.Value = socialNetwork.LastName;
+
+            // Written after Id, so the association never stands next to another account's id.
+            if( !string.IsNullOrWhiteSpace( restoredUserId ) )
+            {
+                AssociatedUserId.Value = restoredUserId;
+            }
         }
 
         public bool IsAssociatedUser( string userId )
@@ -85,6 +117,8 @@
             public const string Prefix = "SocialNetwork.";
             public const string Id = Prefix + "Id";
             public const string AssociatedUserId = Prefix + "AssociatedUserId";
+            public const string PreviousId = Prefix + "PreviousId";
+            public const string PreviousAssociatedUserId = Prefix + "PreviousAssociatedUserId";
             public const string FirstName = Prefix + "FirstName";
             public const string LastName = Prefix + "LastName";
 
